A canvas that is missing part of its contents fails with a bare null reference error that says nothing about what is wrong. A canvas whose Items is null saves without complaint, yet cannot be opened again. Saving such a canvas should be refused, and opening one, adding a default layer without a layer collection, or looking up a device without Items should each fail with a message naming the cause. One device without data should not stop GetDevice from finding another; if nothing matches, the error should say which devices could not be checked.

The weakest spot is the round trip through serialization. OnSerializingMethod has an empty body, so nothing looks at the canvas before it is written. The Items setter hands whatever it receives to UpdateProper, with no check of its own in front of that call. If UpdateProper stores a null, as it probably does, the canvas goes to storage without its item collection and whoever saves it believes the work is safe.

The damage shows only on the way back. OnDeserializingMethod calls Register, and Register does this.Items.CollectionChanged += Items_CollectionChanged. With a null Items that line throws a NullReferenceException out of the middle of deserialization. Whoever reads that error learns neither that the saved data lacks the item collection nor that the mistake was made earlier, when the canvas was saved.

So I want the check in both hooks. At save time it stops a canvas that can never be opened from being written at all, while the session still holds whatever else the user has. At load time it covers data that is already stored in that state, or that lacks the field for another reason. SerializationException is the natural type in both, and System.Runtime.Serialization is already in use here for the attributes and StreamingContext.

One alternative is to put an empty collection in place of the missing one while loading. I decide against it. Items is the drawing itself, so a floor that lost its contents would open as a blank canvas with no sign of trouble, and the next save would make the loss permanent. Refusing to open it with a clear message is less comfortable but honest, and it is no stricter than today, because that load already fails.

The other alternative is to reject null in the Items setter. That would point at the culprit sooner, but it would also break any caller that clears the property briefly before assigning a new collection. I do not know that such a caller exists, and it still has to be checked, so I leave the setter accepting what it accepts and document the consequence on the property. The null does harm only when the canvas is saved, opened or searched, and those are the points that report it.

AddDefaultLayer has the same kind of hole. It calls this.layers.Add directly, so a null layer collection gives a null reference error that does not even say which layer was being added. The method has the layer name, the floor id and the building id in its arguments, which is just what a person needs to find the floor concerned. An InvalidOperationException fits, since the arguments are fine and the object is what is incomplete.

I do not extend the save and load checks to the layers. The load hook touches only Items through Register, so a canvas with null layers gets past that hook today, and refusing it would lock people out of data they can open now. The layer collection is reported only where it is actually needed.

GetDevice is the third case, and the most interesting one. It walks Items in order, casts each entry to DeviceVm, and reads dev.m_DeviceData.m_DeviceGuid without asking whether m_DeviceData is there. A single device without data therefore breaks the lookup for every device that comes after it, while the ones before it are still found. Whether a search works depends on the order of the list, which is a poor property for a lookup by id.

Take a canvas with three entries: at position 0 a device whose m_DeviceData is null, at position 1 a device with id A, at position 2 an item that is not a device. Today GetDevice(A) throws a NullReferenceException at position 0 and never reaches the match. With the new lines position 0 is noted, position 1 matches, and that item is returned. Asking for an id B that is nowhere on the canvas throws the same bare error today; afterwards it throws an InvalidOperationException that carries B and lists position 0.

I consider skipping such devices quietly and returning null at the end, but null has a definite meaning here: no device on this canvas has the requested id. If a device's id cannot be read, the method does not know that. Returning null would turn a damaged device into a confident wrong answer. Since that situation ends in an exception today as well, no caller currently receives null there, and the only difference is that the exception becomes useful.

To give positions I need an index, so the foreach becomes a for loop over Items, and the positions are collected in a List<int>, which needs System.Collections.Generic. Two such devices at 0 and 2 come out as "0, 2", zero-based like the collection itself. The order of the scan, the first match winning, and the skipping of entries that are not DeviceVm all stay. A null entry also stays harmless, because the cast yields null just as before.

GetDevice also needs an answer for a null Items, since enumerating it fails today with the same anonymous error. It gets its own InvalidOperationException naming the requested id and saying that Items is null. I keep it apart from the message about missing device data because the two lead to different repairs: one canvas has lost everything, the other has a few incomplete devices.

Ordinary use should not notice any of this. BuildFloor creates a new CanvasModel and adds two default layers with the building and floor ids, one with true and one with false as the last argument; a new canvas probably always has its collections, so both calls append as they do now. What I would still check is whether the saving code opens its target file before serializing, because a refusal at that moment could leave a truncated file behind. A handler that catches NullReferenceException by type is unlikely, but it would need to change too.

Tests should pin the boundaries. Saving with Items set to null must throw SerializationException, and an ordinary canvas must still survive a round trip. AddDefaultLayer with null layers must throw with the layer name and both ids in the text. For GetDevice I want the match after a device without data, the miss that lists the positions, the plain miss that still returns null, and the null Items case. Loading a canvas stored without Items is harder to arrange now that saving refuses it, so that test probably calls the internal load hook directly on an instance whose Items is null.

@@ -5,7 +5,11 @@
  * with new or restored by serialization, which does not run the constructor. AddDefaultLayer
  * appends a layer stamped with a building and floor id. GetDevice scans Items for a device view
  * model whose device data carries the requested id.
+ * Missing parts are reported where they do harm: saving and opening refuse a canvas without Items,
+ * AddDefaultLayer refuses one without layers, and GetDevice names the devices it could not check
+ * when nothing else matches.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
@@ -48,9 +52,18 @@
         }
 
         #region 序列化反序列化反序列化
+        /// <summary>
+        /// Refuses to save a canvas without its item collection: the saved data could never be
+        /// opened again, so the problem is reported while the canvas is still in memory.
+        /// </summary>
         [OnSerializing]
         internal void OnSerializingMethod(StreamingContext Context)
         {
+            if (this.Items == null)
+            {
+                throw new SerializationException(
+                    "The canvas cannot be saved: Items is null, and a canvas saved without its item collection cannot be opened again.");
+            }
         }
 
         /// <summary>
@@ -60,10 +73,18 @@
         [OnDeserialized]
         internal void OnDeserializingMethod(StreamingContext Context)
         {
+            // An empty collection is not put in its place: the floor would open as a blank drawing
+            // and the next save would make the loss permanent.
+            if (this.Items == null)
+            {
+                throw new SerializationException(
+                    "The saved canvas cannot be opened: its data does not contain the item collection (Items).");
+            }
             Register();
         }
         /// <summary>
         /// 注册
+        /// Items must not be null here; restored data is checked before this is called.
         /// </summary>
         void Register()
         {
@@ -90,6 +111,10 @@
         /// <summary>
         /// 画布中 元素
         /// </summary>
+        /// <remarks>
+        /// The setter accepts null, but while Items is null the canvas cannot be saved and
+        /// GetDevice throws an InvalidOperationException.
+        /// </remarks>
         public ObservableCollection<SelectableDesignerItemViewModelBase> Items
         {
             get { return this.items; }
@@ -135,8 +160,16 @@
         /// <summary>
         /// 添加默认图层
         /// </summary>
+        /// <exception cref="InvalidOperationException">The canvas has no layer collection.</exception>
         public void AddDefaultLayer(Guid build,Guid floor ,string LayerName,bool IsEmptyGuid)
         {
+            if (this.layers == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layer \"{0}\" cannot be added to floor {1} of building {2}: the canvas has no layer collection (m_Layers is null).",
+                    LayerName, floor, build));
+            }
+
             // The fourth LayerManagement argument is always false for default layers; only the
             // building id, floor id, name and IsEmptyGuid vary.
             this.layers.Add(new LayerManagement(build,floor,LayerName,false,IsEmptyGuid));
@@ -145,22 +178,49 @@
         /// 根据ID返回 负荷
         /// </summary>
         /// <param name="deviceGuid"></param>
-        /// <returns></returns>
+        /// <returns>The first matching item, or null when no device has the requested id.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The canvas has no item collection, or nothing matched while some devices carry no data.
+        /// </exception>
         public SelectableDesignerItemViewModelBase GetDevice(Guid deviceGuid)
         {
+            if (this.Items == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Device {0} cannot be looked up: the canvas has no item collection (Items is null).",
+                    deviceGuid));
+            }
+
+            // Positions in Items of devices whose id cannot be read because they carry no data.
+            var withoutData = new List<int>();
+
             // Linear scan in list order that returns the first match; items that are not DeviceVm
             // are skipped.
-            foreach (var item in this.Items)
-            {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                var item = this.Items[i];
                 var dev = item as DeviceVm;
                 if (dev != null)
                 {
-                   if(dev.m_DeviceData.m_DeviceGuid==deviceGuid)
+                    if (dev.m_DeviceData == null)
+                    {
+                        withoutData.Add(i);
+                    }
+                    else if (dev.m_DeviceData.m_DeviceGuid == deviceGuid)
                     {
                         return item;
                     }
                 }
             }
+
+            // One of the unreadable devices may be the requested one, so null would be a guess.
+            if (withoutData.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Device {0} was not found, but devices without device data could not be checked. Their positions in Items: {1}.",
+                    deviceGuid, string.Join(", ", withoutData)));
+            }
+
             // Null means no device on this canvas has the requested id.
             return null;
 
